When a document holds several endnotes with the same id, removing that id takes out only one of them. The others stay in the tree, get written back, and the id is in use again the next time the document is opened. Removing an id should remove every endnote that carries it. Documents that are not edited must still keep the endnotes they came with.

Enumeration should also follow the order of the endnotes in the tree. Today, adding an endnote after a removal can make it appear ahead of older ones, which misleads anyone reading the notes in sequence.

The part keeps two views of the same endnotes: the parsed tree and endnoteMap, a dictionary from id to endnote. They start from the same elements, but the dictionary is built with ToDictionaryIgnoringDoubles, so when two endnotes share an id only one gets in. The other remains in the tree and nothing remembers it. Both problems come from code that treats the dictionary as if it described the tree completely.

Removal is where this does harm. RemoveEndnote looks the id up, removes that one element from the tree and drops the key. Take a part with ids 1, 2 and 2. RemoveEndnote for id 2 removes the element the dictionary holds, and the second endnote with id 2 stays in the tree. Flush writes the tree back, so the saved part still has an endnote 2, with different content from the one the caller looked up. On the next open it is the only one with that id and becomes what lookups return. The caller asked for the id to go and it has not gone.

One cheap answer is to drop the extra elements from the tree as soon as the part is parsed. I reject that, because a document opened and saved without touching its endnotes would silently lose content. Another is to walk the whole tree inside RemoveEndnote and compare ids. That works, but it makes every removal pay for a case that is rare. I prefer to record the extras once, at construction, grouped by id. For ordinary parts that collection is empty and removal costs one more failed lookup.

I do not want to assume which of two endnotes ToDictionaryIgnoringDoubles keeps, so I keep calling it and let its result decide. Anything in the tree that is not the same object as the one endnoteMap holds for its id counts as a double. Lookups therefore give what they give today, whichever choice the helper makes. The comparison has to be by reference: two endnotes with equal ids and equal text are still two elements in the tree, and both have to be accounted for.

With that in place, removing id 2 from the example takes both elements out of the tree and leaves only endnote 1 to be written. The unknown-id behaviour must hold as well: the indexer on endnoteMap still runs first and throws before anything is changed. That is enough protection, since an id can only have doubles if it also has an entry in the dictionary. The record of doubles has to be cleared together with the key, so that a new endnote later added under id 2 is not confused with elements that are already gone.

Enumeration has the same root. It returns the dictionary's values, and a Dictionary gives no promise about order. In practice it keeps insertion order until something is removed, and then a new entry fills the freed slot. With ids 1, 2 and 3, removing 1 and adding 4 enumerates as 4, 2, 3. The tree, where an added element probably goes to the end, has 2, 3, 4. Walking the tree gives 2, 3, 4, the same sequence that gets saved. Doubles are skipped there, so a caller still sees one endnote per id.

Walking a live tree while the loop body removes elements from it is risky, and a loop that calls RemoveEndnote on what it meets is a natural thing to write. I therefore copy the endnotes into a list before handing out the enumerator. A caller can notice this in two ways: adding inside a loop no longer invalidates the enumerator, and an endnote removed during the loop is still yielded if the loop had not reached it yet. An element detached straight from the tree, without going through RemoveEndnote, also stops appearing in enumeration, which matches what would be saved.

The main document part constructs this class and flushes it, and neither of those calls needs to change. The comment at the top does: it says enumeration yields the dictionary's values and says nothing about repeated ids, so it has to describe the doubles and the tree order.

Tests should cover a part with ids 1, 2, 2: enumeration yields two endnotes, a flush without edits keeps all three, and a flush after removing id 2 keeps only endnote 1. Adding a fresh endnote 2 after that removal should leave exactly one with that id. For order, removing 1 from 1, 2, 3 and adding 4 should enumerate 2, 3, 4. A last case should check that removing an unknown id still throws and leaves the enumeration as it was.

@@ -1,8 +1,11 @@
 /*
  * Parses the endnotes XML of one package part into an Endnotes element tree and keeps a dictionary
- * from id to endnote beside it, so lookups by id never walk the tree. Adding and removing update
- * both the dictionary and the tree, and Flush writes the tree back into the part, so edits reach
- * the package only once Flush runs. Enumeration yields the dictionary's values.
+ * from id to endnote beside it, so lookups by id never walk the tree. Where several endnotes of the
+ * part share one id, the dictionary holds one of them and the rest are recorded as doubles: lookups
+ * and enumeration pass over them, Flush still writes them, and removing the id removes them too.
+ * Adding and removing update both the dictionary and the tree, and Flush writes the tree back into
+ * the part, so edits reach the package only once Flush runs. Enumeration yields the dictionary's
+ * endnotes in the order of the tree.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
     readonly IModelPartContext context;
     readonly Endnotes endnotes;
     readonly Dictionary<EndnoteId, Endnote> endnoteMap;
+    // Endnotes that are in the tree but not in endnoteMap, because another one holds their id.
+    readonly Dictionary<EndnoteId, List<Endnote>> doubles;
 
     internal EndnotesPart(OpcPart part)
     {
@@ -33,6 +38,11 @@
         // tree to attach to.
         endnotes = (Endnotes?)ContentPartParser.Parse(context) ?? new Endnotes();
         endnoteMap = endnotes.Elements<Endnote>().ToDictionaryIgnoringDoubles(endnote => endnote.Id);
+        // Compared by reference, since two endnotes with equal content are still two elements.
+        doubles = endnotes.Elements<Endnote>()
+            .Where(endnote => !ReferenceEquals(endnoteMap[endnote.Id], endnote))
+            .GroupBy(endnote => endnote.Id)
+            .ToDictionary(group => group.Key, group => group.ToList());
     }
 
     public EndnoteId GetAvailableEndnoteId()
@@ -61,9 +71,21 @@
 
     public void RemoveEndnote(EndnoteId id)
     {
-        // An unknown id throws from the indexer, leaving both collections unchanged.
+        // An unknown id throws from the indexer, leaving the dictionary and the tree unchanged.
         this.endnoteMap[id].Remove();
         this.endnoteMap.Remove(id);
+
+        // A double left in the tree would be written by Flush and bring the id back when the
+        // part is next opened.
+        if (this.doubles.TryGetValue(id, out var sameId))
+        {
+            foreach (var endnote in sameId)
+            {
+                endnote.Remove();
+            }
+
+            this.doubles.Remove(id);
+        }
     }
 
     internal void Flush()
@@ -73,7 +95,22 @@
 
     #region IEnumerable implementation
 
-    public IEnumerator<Endnote> GetEnumerator() => this.endnoteMap.Values.GetEnumerator();
+    public IEnumerator<Endnote> GetEnumerator()
+    {
+        // The dictionary reuses slots freed by removals, so only the tree has a reliable order.
+        // Copying to a list first lets callers add or remove endnotes inside their loop.
+        return this.endnotes.Elements<Endnote>()
+            .Where(endnote => !this.IsDouble(endnote))
+            .ToList()
+            .GetEnumerator();
+    }
+
+    bool IsDouble(Endnote endnote)
+    {
+        return this.doubles.TryGetValue(endnote.Id, out var sameId)
+            && sameId.Any(other => ReferenceEquals(other, endnote));
+    }
+
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     #endregion
